Condensing a place's opening hours only merges days that sit next to each other in the schedule. A week like Mon–Fri 09:00–17:00, Sat 10:00–14:00, Sun 09:00–17:00 shows Sunday as its own group instead of with the weekdays, so the hours display is longer and harder to read. Days that share the same hours should form one group wherever they fall. Groups should appear in order of the first day that uses them, with days in schedule order. A day without hours must no longer make condensing throw.

Today GetCondensedSchedule walks the array once and compares each entry only with the one before it. When From or To differs from the previous entry, it opens a new group by bumping the counter i. Otherwise it appends the day to the current group. The comment above the comparison already admits the limitation: equal hours separated by a different day form separate groups. Since the result is meant to be a condensed view of the opening hours, that is the weakness to fix. A week that returns to its usual hours after one odd day gets the same hours listed twice.

A second problem sits in the same comparison. It calls previousItem.From.Equals(currentItem.From), so a previous entry with a null From, or with a null To when From matches, throws a NullReferenceException. The comment says those values must be non-null. A day with no hours is exactly the kind of entry an opening-hours schedule may contain. The new grouping needs a comparison anyway, so I make that comparison tolerate nulls rather than keep the crash.

I considered keeping the adjacent-only loop and adding a second pass that merges groups with equal labels afterwards. Matching on the "From - To" label string would be fragile, because a null and an empty From both render the same. It would also keep the oversized array, the index bookkeeping and the System.Array.Copy trim step. A Dictionary keyed on the hours is also awkward, because a null key is not allowed. So I rewrite the loop. It keeps a growable List<List<string>> of groups and a parallel list with the first entry of each group. For each day, a small private helper, FindGroupWithSameHours, scans those entries and returns the index of the group whose From and To match, or -1. A match appends the day. A miss opens a new group with the same label text as before, currentItem.From + " - " + currentItem.To, followed by the day. The helper compares with the static object.Equals, which is null-safe. For non-null values it defers to the instance Equals the old code used, so equality for ordinary values is unchanged. The scan is linear in the number of groups. That is at most one per day and negligible for a weekly schedule.

With a List there is no need to size for the worst case and trim at the end. The result is condensedSchedule.ToArray(), still a List<string>[]. The public signature stays the same, and callers keep getting the same type.

Examples make the difference concrete. For Mon 09:00-17:00, Tue 10:00-14:00, Wed 09:00-17:00, the present lines give three groups: ["09:00 - 17:00","Mon"], ["10:00 - 14:00","Tue"], ["09:00 - 17:00","Wed"]. The new lines give two: ["09:00 - 17:00","Mon","Wed"] and ["10:00 - 14:00","Tue"]. A schedule whose first entry has a null From now reaches index 1 without throwing, and all such days share one group. The concatenation renders that group's label without the missing value, just as the existing label code would. Purely consecutive input such as Mon and Tue 09:00-17:00 followed by Wed 10:00-14:00 still gives ["09:00 - 17:00","Mon","Tue"] and ["10:00 - 14:00","Wed"], so the documented example still holds.

On edge cases, the empty array still returns an empty List<string>[] early. I return a fresh zero-length array there because the early return no longer has the old array to hand back. A null fullSchedule still throws on .Length, since that check stays first, and the comment saying so stays true. A null element in the array still throws when its From is read, as it does today. Day values are appended as they come, including null.

The header comment describes consecutive merging and the worst-case sizing, and the in-loop comment describes the adjacency rule and the non-null requirement. Both become false, so I rewrite the header to explain grouping by hours, ordering by first appearance and the new example. The sizing and trim comments go away with the code they describe.

A test should pin down the non-adjacent merge with the Mon/Tue/Wed example above. It should check that group order follows the first day using the hours, as in Mon-Fri, Sat, Sun, where the Sat group comes second. It should check that consecutive input gives the same output as before. It should cover a schedule whose entries have null From or To without throwing, and check that empty input gives an empty array.

@@ -25,49 +25,53 @@
         /// <returns>The condensed schedule</returns>
         public List<string>[] GetCondensedSchedule(ExtendedContentTimeRange[] fullSchedule)
         {
-            // Merges consecutive days with the same From and To. Each group starts with "From -
-            // To", followed by its days. For example, Mon 09:00-17:00, Tue 09:00-17:00, Wed
-            // 10:00-14:00 gives ["09:00 - 17:00","Mon","Tue"] and ["10:00 - 14:00","Wed"].
-            int i = 0;
-            // Sized for the worst case of one group per day, then trimmed at the end.
-            var condensedSchedule = new List<string>[fullSchedule.Length];
+            // Merges all days with the same From and To, whether or not they are consecutive.
+            // Each group starts with "From - To", followed by its days in schedule order, and
+            // groups are ordered by the first day that uses their hours. For example, Mon
+            // 09:00-17:00, Tue 10:00-14:00, Wed 09:00-17:00 gives ["09:00 - 17:00","Mon","Wed"]
+            // and ["10:00 - 14:00","Tue"].
             // Empty input gives an empty array. A null fullSchedule throws on .Length.
             if (fullSchedule.Length == 0)
             {
-                return condensedSchedule;
+                return new List<string>[0];
             }
-            for (int index = 0; index < fullSchedule.Length; index++)
+            var condensedSchedule = new List<List<string>>();
+            // First entry of each group, kept in the same order as condensedSchedule.
+            var groupHours = new List<ExtendedContentTimeRange>();
+            foreach (var currentItem in fullSchedule)
             {
-                var currentItem = fullSchedule[index];
-                var previousItem = index > 0 ? fullSchedule[index - 1] : null;
-                if (index == 0)
+                var groupIndex = FindGroupWithSameHours(groupHours, currentItem);
+                if (groupIndex < 0)
                 {
-                    condensedSchedule[i] = new List<string> { currentItem.From + " - " + currentItem.To, currentItem.Day };
+                    groupHours.Add(currentItem);
+                    condensedSchedule.Add(new List<string> { currentItem.From + " - " + currentItem.To, currentItem.Day });
                 }
                 else
                 {
-
-                    // Only adjacent entries are compared, so equal hours separated by a different
-                    // day form separate groups. The previous entry's From and To must be non-null.
-                    if (previousItem != null && (!previousItem.From.Equals(currentItem.From) || !previousItem.To.Equals(currentItem.To)))
-                    {
-                        i = i + 1;
-                        condensedSchedule[i] = new List<string>();
-                        condensedSchedule[i].Add(currentItem.From + " - " + currentItem.To);
-                        condensedSchedule[i].Add(currentItem.Day);
-
-                    }
-                    else
-                    {
-                        condensedSchedule[i].Add(currentItem.Day);
-                    }
+                    condensedSchedule[groupIndex].Add(currentItem.Day);
                 }
             }
 
-            // i is the index of the last filled group, so i + 1 groups are copied out.
-            var outputArray = new List<string>[i + 1];
-            System.Array.Copy(condensedSchedule, outputArray, i + 1);
-            return outputArray;
+            return condensedSchedule.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the group whose hours match the given item
+        /// </summary>
+        /// <param name="groupHours">The first entry of each group found so far</param>
+        /// <param name="item">The entry to place in a group</param>
+        /// <returns>The index of the matching group, or -1 if there is none</returns>
+        private static int FindGroupWithSameHours(List<ExtendedContentTimeRange> groupHours, ExtendedContentTimeRange item)
+        {
+            for (int index = 0; index < groupHours.Count; index++)
+            {
+                // object.Equals tolerates a null From or To, so days without hours group together.
+                if (object.Equals(groupHours[index].From, item.From) && object.Equals(groupHours[index].To, item.To))
+                {
+                    return index;
+                }
+            }
+            return -1;
         }
     }
 }
